A link ID whose category is known but whose designation matches no definition, such as a misspelled tech name, makes the tooltip lookup throw instead of behaving like other bad IDs. The person writing the text gets no hint in the game about which link is wrong.

Such links should no longer throw. By default they should simply show no tooltip. It should also be possible to set a text per provider in the inspector; when it is set, the tooltip shows that text with the complete link ID as its caption. Valid links, malformed IDs and unknown categories must behave as they do now.

The header comment promises that malformed IDs and unknown categories hide the tooltip, because Show is true only when both the caption and the text are set. It says nothing about a third kind of bad ID: a correct category followed by a designation that no definition carries. That is also the mistake a text author is most likely to make, since a designation is one long list of names to spell and the categories are few.

The Tech branch shows what happens then. It assigns the caption from a codex tag first, and then picks the definition with First and a predicate on designation.ToString(). First throws InvalidOperationException when nothing matches, so the call ends halfway, with a caption and no text. The tooltip does stay hidden, but only as a side effect of the failure, and the exception travels on to the caller. The other branches probably have the same shape, since they serve the same kind of lookup.

TooltipPanel calls TrySetTooltipFromLinkID directly with the link ID it has at hand, and a method with that name should not throw for an ID that leads nowhere. I have not checked how often the panel makes that call, but if it does so while the pointer rests on a link, one typo probably produces a whole series of exceptions.

Not throwing is only half of what is useful. If the link just goes quiet, the author sees no tooltip and has to guess whether the category, the designation or the hover handling is at fault. So I want an optional text on the provider, editable in the inspector, that turns a dead link into a visible one. Its default is empty, which means no tooltip, so existing scenes and prefabs get no new text until somebody fills it in. The field is private and serialized, because no other code needs to set it.

For the caption of that fallback I use the complete link ID and not the designation alone. The ID is exactly what the author has to search for in the source text, and it is never empty at that point. A bare designation would be empty for an ID like "Tile:", and the tooltip would then have a blank heading. I also avoid the codex tag here: I do not know how CodexManager treats a tag with an unknown designation, and asking it to expand one is the kind of call I want to stay away from.

The obvious alternative is to replace First with FirstOrDefault and test the result in every branch. That spreads the same fallback over seven places, relies on every definition type being a reference type, and still formats the caption before the lookup unless each branch is reordered as well. Catching InvalidOperationException around the switch would be shorter, but it would also swallow the same exception from the formatting code and hide real faults. I prefer one check ahead of the switch, IsDefinitionMissing, which leaves the branches themselves alone.

The price is that a valid link searches its list twice, once with Any and once with First. Both use the same string comparison on designation, so they cannot disagree about whether a match exists, and the first match still wins. The second price is that the category names now stand in two switches. If somebody adds a category to the main switch only, the helper answers false for it and a bad designation there throws again, so the summary of the helper says that the two have to stay in step.

Unknown categories need care. IsDefinitionMissing returns false for them, so they pass on to the switch, match no case and leave both fields null, as the comment above the switch states. I do not give them the fallback text, because a link with another prefix may be meant for something else altogether. DefinitionManager.Instance is read only inside the known cases, so an unknown category does not touch the manager through the new check either.

Take "Tech:Weel", assuming no tech has that designation. The category is "Tech" and the designation is "Weel". Today the caption is built from "[K=Weel]" and First then throws. With the check in place and the inspector text empty, the method returns with both fields null. With the text set to "No such entry", the caption is "Tech:Weel" and the text is "No such entry". For "Tile:" the designation is the empty string, which presumably matches no tile, so the caption becomes "Tile:" under the same setting.

Tests should pin down both settings for a missing designation, in more than one category, and that no exception escapes. They should also go from a valid link to a missing one with the text empty, to prove that nothing of the previous tooltip remains, and confirm that an unknown category stays hidden even when the text is set. The comment about early returns needs a small correction too, because one of them can now leave a tooltip behind on purpose.

@@ -4,7 +4,9 @@
  * known category, finds the definition whose designation text matches in the corresponding
  * DefinitionManager list. It then formats a codex tag as the caption and the definition as the
  * text. Show is true only when both are set, so malformed IDs or unknown categories hide the
- * tooltip. TextElement is taken from the same GameObject in Awake.
+ * tooltip. A known category without a matching definition hides it as well, unless a text for
+ * missing definitions is set in the inspector; that text is then shown with the link ID as the
+ * caption. TextElement is taken from the same GameObject in Awake.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -15,6 +17,13 @@
 {
     public class TextMeshProLinkTooltipProvider : TooltipProvider
     {
+        /// <summary>
+        /// Shown when a link names a known category but no definition has its designation. Leave
+        /// empty to show no tooltip for such links.
+        /// </summary>
+        [SerializeField]
+        private string _missingDefinitionText = string.Empty;
+
         private string _caption;
         private string _text;
 
@@ -36,8 +45,8 @@
         {
             // Reset previous tooltip
             _caption = null;
-            // Cleared first, so any early return below leaves the tooltip hidden rather than
-            // showing the previous link.
+            // Cleared first, so an early return below never shows the previous link. The tooltip
+            // stays hidden unless the text for missing definitions is filled in before returning.
             _text = null;
 
             if (string.IsNullOrEmpty(linkID)) return;
@@ -50,6 +59,16 @@
             // Everything after the first colon becomes the designation, including any further
             // colons; Tile: gives an empty designation.
             var designation = linkID.Substring(splitIndex + 1, linkID.Length - splitIndex - 1);
+
+            // Handled before the switch, because its lookups throw when nothing matches.
+            if (IsDefinitionMissing(category, designation))
+            {
+                if (string.IsNullOrEmpty(_missingDefinitionText)) return;
+                // The complete ID tells the author which link to correct.
+                _caption = linkID;
+                _text = _missingDefinitionText;
+                return;
+            }
 
             // An unrecognized category matches no case and leaves both fields null.
             switch (category)
@@ -100,5 +119,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the category is known but none of its definitions has the designation. The
+        /// categories must be kept in step with the switch in TrySetTooltipFromLinkID.
+        /// </summary>
+        private static bool IsDefinitionMissing(string category, string designation)
+        {
+            switch (category)
+            {
+                case "Tile":
+                    return !DefinitionManager.Instance.tileDefinitions.definitions
+                        .Any(t => t.designation.ToString() == designation);
+                case "Item":
+                    return !DefinitionManager.Instance.itemDefinitions.definitions
+                        .Any(i => i.designation.ToString() == designation);
+                case "Building":
+                    return !DefinitionManager.Instance.buildingDefinitions.definitions
+                        .Any(b => b.designation.ToString() == designation);
+                case "Prop":
+                    return !DefinitionManager.Instance.propDefinitions.definitions
+                        .Any(p => p.designation.ToString() == designation);
+                case "Unit":
+                    return !DefinitionManager.Instance.unitDefinitions.definitions
+                        .Any(u => u.designation.ToString() == designation);
+                case "Road":
+                    return !DefinitionManager.Instance.roadDefinitions.definitions
+                        .Any(r => r.designation.ToString() == designation);
+                case "Tech":
+                    return !DefinitionManager.Instance.techDefinitions.definitions
+                        .Any(t => t.designation.ToString() == designation);
+                default:
+                    // Unknown categories are not ours to report; they stay hidden.
+                    return false;
+            }
+        }
     }
 }
